When a call for recommendation reasons fails, the service logs a warning and hands back a safe value, but the warning can name the wrong operation. A failed read of a reason's security mappings is reported as a failed read of the reasons list, and mapping creation and removal are logged under operation names that do not exist. Anyone working from the logs looks in the wrong place. Every log entry should name the operation that ran, and the log-and-fall-back rule should be stated once so it cannot drift again. Return values, requests and the operation that throws today must stay as they are.

The service makes one promise about failure: if something goes wrong while talking to the API, the caller gets a harmless value and the log gets a warning. Six of the seven public methods keep that promise, and each keeps it by hand, with its own try block, its own catch, its own warning text and its own fallback return. The shape is identical every time. Only the operation name and the fallback value differ.

Those repeated pieces have already drifted apart. The catch in GetRecommendationReasonSecurityMappings logs "RecommendationReasonsService.GetRecommendationReasons Error", which is exactly the text that GetRecommendationReasons logs for its own failures. Two different endpoints therefore produce the same warning, and only the attached exception might tell them apart.

The mapping writes have a related fault. RemoveRecommendationReasonSecurityMapping uses the name RemoveRecommendationReasonEventMapping in both its information line and its warning, and CreateRecommendationReasonSecurityMapping announces itself as CreateEventMapping. No public method here has either name, so searching the log for the real method name finds nothing, and searching the code for the logged name leads only to a string.

Take a call to GetRecommendationReasonSecurityMappings with id 5 while the API is failing. Today the information line names the right method and carries 5, then the warning reads "RecommendationReasonsService.GetRecommendationReasons Error", and an empty list comes back. Afterwards the same call still returns an empty list and writes the same information line, but the warning reads "RecommendationReasonsService.GetRecommendationReasonSecurityMappings Error".

Take RemoveRecommendationReasonSecurityMapping with reason 5 and security type 3, again failing. The query is "recommendationReasonId=5&securityTypeId=3" before and after, and the result is false before and after. What changes is that both log entries now carry the name RemoveRecommendationReasonSecurityMapping in place of the event mapping name. When the delete completes, the method still returns true.

I could correct the wrong strings and stop there. That repairs today's symptom and leaves the cause, which is six catch blocks that have to be kept in step with the methods around them by eye. So I want one private method, RunWithFallback, that owns the try, the catch and the warning, while each public method supplies only its fallback and the work to attempt.

The operation name should not be typed at each call either, since that is how the mismatch arises. A CallerMemberName parameter fills it with the name of the public method that makes the call, so the warning follows any later rename. It needs System.Runtime.CompilerServices imported and nothing beyond the standard library. Passing nameof explicitly would catch a misspelling, but it would still accept the name of a neighbouring method, which is precisely the mistake in the mapping read.

What goes inside the guarded work matters as much as the guard. UpdateRecommendationReason reads recommendationReason.Id for its information line within the try today, so a null argument ends in a warning and null being handed back. If I moved that line out in front of the shared method, the same null would throw at the caller. I keep each information line as the first statement of the delegate, which preserves that odd but existing result.

Reading the response has to stay inside as well. Several methods dereference the result right after the call, for instance result.RecommendationReason in the create, and a null response relies on the resulting exception being caught to become the fallback. With the dereference in the delegate and the delegate awaited within the try, that path behaves as it does now. Returning the delegate's task without awaiting it would let later failures escape the catch, so RunWithFallback awaits it and a short comment says why.

I pass the fallback as a plain value, first in the argument list, so that a reader sees what failure looks like before reading the call. The cost is that an empty reason or an empty list is constructed even when the call succeeds, which is trivial next to a network request. A factory delegate would avoid it but adds noise to every method. For the update, the value is the caller's own object, so a failure still hands back the same reference and not a copy.

CreateRecommendationReasonSecurityMapping is the exception to the rule: it has no try block, and its failures reach the caller. It is tempting to bring it in line while I am here, but the admin component awaits it when a mapping is added, and turning an exception into a quiet false could hide a failed save from whoever handles that today. I correct its log name only, and its comment now says that it does not go through the shared method.

The public signatures stay as they are, including the async keyword and the tuple names on GetRecommendationReasons, so the admin component and the scoped registration against the interface need nothing. The tuple handed in as that method's fallback has unnamed elements, but the declared return type supplies the names callers use. Both flags still come back false on error. The one thing noticed from outside is the log text for the three mapping operations, and any saved log search that matches the old names still has to be checked and updated.

Tests should pin the pairing of operation and warning. With an API service that throws, each of the six guarded methods should return its documented fallback and log exactly one warning containing its own method name followed by " Error". The mapping read deserves an explicit check that its warning no longer matches the reasons list warning, because that is the confusion being cured. The creation and removal of a mapping should also be checked for the name in their information lines.

A few more cases guard what must not move. A null response from the create should still give an empty reason, a failed update should return the same instance it was given, and a null passed to the update should still come back as null without a request being sent. A throwing API service should still make CreateRecommendationReasonSecurityMapping throw. It is also worth having one API call that fails only after yielding, since that is the case that would slip through if the await inside the shared method were ever dropped.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using BRITEVEX.PublicModels.V1_0.Api;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace BRITEVEX.PC.Blazor.Services
@@ -25,32 +26,27 @@
 		/// <returns>The recommendation reason that was created, an empty recommendation reason if there was an error</returns>
 		public async Task<RecommendationReason> CreateRecommendationReason(string reasonText) // V1-7934
 		{
-			try
+			// An empty reason is returned on error, so callers tell failure from success by
+			// its unset fields rather than by an exception.
+			return await RunWithFallback(new RecommendationReason(), async () =>
 			{
 				_logger.LogInformation($"RecommendationReasonsService.CreateRecommendationReason");
 
 				var data = new RecommendationReasonCreateRequest { ReasonText = reasonText };
 				var url = "RecommendationReason";
-				// If the call returns a null response, dereferencing it throws here and the catch
-				// returns an empty reason instead.
+				// If the call returns a null response, dereferencing it throws here and the
+				// fallback, an empty reason, is returned instead.
 				var result = await _apiService.PostAsync<RecommendationReasonCreateResponse, RecommendationReasonCreateRequest>(url, data);
 				return result.RecommendationReason;
-			}
-			catch (Exception error)
-			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.CreateRecommendationReason Error");
-				// An empty reason is returned on error, so callers tell failure from success by
-				// its unset fields rather than by an exception.
-				return new RecommendationReason();
-			}
+			});
 		}
 
 		/// <summary>Create a new recommendation reason security mapping</summary>
 		public async Task<bool> CreateRecommendationReasonSecurityMapping(int recommendationReasonId, int securityTypeId) // V1-7934
 		{
-			// This method has no try/catch, so API failures reach the caller as exceptions, unlike
-			// its sibling methods.
-			_logger.LogInformation($"RecommendationReasonsService.CreateEventMapping {{@recommendationReasonId}}", recommendationReasonId);
+			// This method does not go through RunWithFallback, so API failures reach the caller as
+			// exceptions, unlike its sibling methods.
+			_logger.LogInformation($"RecommendationReasonsService.CreateRecommendationReasonSecurityMapping {{@recommendationReasonId}}", recommendationReasonId);
 			var data = new RecommendationReasonSecurityMappingCreateRequest { SecurityTypeId = securityTypeId, RecommendationReasonId = recommendationReasonId};
 			var url = "RecommendationReasonSecurityMapping";
 			var result = await _apiService.PostAsync<RecommendationReasonSecurityMappingCreateResponse, RecommendationReasonSecurityMappingCreateRequest>(url, data);
@@ -62,7 +58,7 @@
 		/// <returns>true if the item was deleted, otherwise false</returns>
 		public async Task<bool> DeleteRecommendationReason(int recommendationReasonId) // V1-7934
 		{
-			try
+			return await RunWithFallback(false, async () =>
 			{
 				_logger.LogInformation($"RecommendationReasonsService.DeleteRecommendationReason {{@recommendationReasonId}}", recommendationReasonId);
 				// An empty parsed collection builds an encoded query string, here
@@ -73,41 +69,31 @@
 				// The delete response body is discarded; success means only that no exception was
 				// thrown.
 				await _apiService.DeleteAsync<RecommendationReasonDeleteResponse>(url);
-			}
-			catch (Exception error)
-			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.DeleteRecommendationReason Error");
-				return false;
-			}
-			// True is returned whenever the call completes, whatever the response content says.
-			return true;
+				// True is returned whenever the call completes, whatever the response content says.
+				return true;
+			});
 		}
 
 		/// <summary>Get a list of all recommendation reasons</summary>
 		/// <returns>whether or not recommendataion events are allowed (per tenant setting), whether or not disclosure events are allowed (per tenant setting) and the recommendation reasons, empty list if there is an error</returns>
 		public async Task<(bool allowRecommendations, bool allowDisclosures, List<RecommendationReason>recommendationReasonList)> GetRecommendationReasons() // V1-7934
 		{
-			try
+			// On error both tenant flags come back false, so recommendations and disclosures
+			// read as not allowed.
+			return await RunWithFallback((false, false, new List<RecommendationReason>()), async () =>
 			{
 				_logger.LogInformation($"RecommendationReasonsService.GetRecommendationReasons");
 				var url = "RecommendationReason";
 				var result = await _apiService.GetAsync<RecommendationReasonsReadResponse>(url);
 				return (result.AllowRecommendations, result.AllowDisclosures, result.RecommendationReasonList);
-			}
-			catch (Exception error)
-			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.GetRecommendationReasons Error");
-				// On error both tenant flags come back false, so recommendations and disclosures
-				// read as not allowed.
-				return (false, false, new List<RecommendationReason>());
-			}
+			});
 		}
 
 		/// <summary>Get a list of all recommendation security event mappings</summary>
 		/// <returns>the recommendation reason event mapping, empty list if there is an error</returns>
 		public async Task<List<RecommendationReasonSecurityMapping>> GetRecommendationReasonSecurityMappings(int recommendationReasonId) // V1-7934
 		{
-			try
+			return await RunWithFallback(new List<RecommendationReasonSecurityMapping>(), async () =>
 			{
 				_logger.LogInformation($"RecommendationReasonsService.GetRecommendationReasonSecurityMappings {{@recommendationReasonId}}", recommendationReasonId);
 				var queryString = HttpUtility.ParseQueryString(string.Empty);
@@ -115,12 +101,7 @@
 				var url = $"RecommendationReasonSecurityMapping?{queryString.ToString()}";
 				var result = await _apiService.GetAsync<RecommendationReasonSecurityMappingsReadResponse>(url);
 				return result.RecommendationReasonSecurityMappingList;
-			}
-			catch (Exception error)
-			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.GetRecommendationReasons Error");
-				return new List<RecommendationReasonSecurityMapping>();
-			}
+			});
 		}
 
 		/// <summary>Remove a recommendation reason to security type mapping</summary>
@@ -129,9 +110,9 @@
 		/// <returns>true if the object was updated, otherwise false</returns>
 		public async Task<bool> RemoveRecommendationReasonSecurityMapping(int recommendationReasonId, int securityTypeId) // V1-7934
 		{
-			try
+			return await RunWithFallback(false, async () =>
 			{
-				_logger.LogInformation($"RecommendationReasonsService.RemoveRecommendationReasonEventMapping {{@recommendationReasonId}}", recommendationReasonId);
+				_logger.LogInformation($"RecommendationReasonsService.RemoveRecommendationReasonSecurityMapping {{@recommendationReasonId}}", recommendationReasonId);
 				var queryString = HttpUtility.ParseQueryString(string.Empty);
 				queryString["recommendationReasonId"] = recommendationReasonId.ToString();
 				// Both keys go in one query, giving for example
@@ -140,33 +121,43 @@
 				queryString["securityTypeId"] = securityTypeId.ToString();
 				var url = $"RecommendationReasonSecurityMapping?{queryString.ToString()}";
 				var response = await _apiService.DeleteAsync<RecommendationReasonSecurityMappingDeleteResponse>(url);
-			}
-			catch (Exception error)
-			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.RemoveRecommendationReasonEventMapping Error");
-				return false;
-			}
-			return true;
+				return true;
+			});
 		}
 
 		/// <summary>Update a recommendation reason</summary>
 		/// <returns>The updated object if there was an update otherwise the reason passed in</returns>
 		public async Task<RecommendationReason> UpdateRecommendationReason(RecommendationReason recommendationReason) // V1-7934
 		{
-			try
+			// On error the caller's own object is handed back unchanged, so a failed update
+			// looks the same as an update that changed nothing.
+			return await RunWithFallback(recommendationReason, async () =>
 			{
 				_logger.LogInformation($"RecommendationReasonsService.UpdateRecommendationReason {{@recommendationReasonId}}", recommendationReason.Id);
 				var data = new RecommendationReasonUpdateRequest { RecommendationReason = recommendationReason };
 				var url = "RecommendationReason";
 				var result = await _apiService.PutAsync<RecommendationReasonUpdateResponse, RecommendationReasonUpdateRequest>(url, data);
 				return result.RecommendationReason;
+			});
+		}
+
+		/// <summary>Run an API call, logging a warning and returning a fallback value if it fails</summary>
+		/// <param name="fallback">The value to return when the call throws</param>
+		/// <param name="apiCall">The call to make, including the reading of its response</param>
+		/// <param name="operation">The name of the calling method, filled in automatically</param>
+		/// <returns>The result of the call, the fallback value if there was an error</returns>
+		private async Task<TResult> RunWithFallback<TResult>(TResult fallback, Func<Task<TResult>> apiCall, [CallerMemberName] string operation = "")
+		{
+			try
+			{
+				// Awaiting here, rather than returning the task, keeps failures that surface
+				// later inside this try block.
+				return await apiCall();
 			}
 			catch (Exception error)
 			{
-				_logger.LogWarning(error, $"RecommendationReasonsService.UpdateRecommendationReason Error");
-				// On error the caller's own object is handed back unchanged, so a failed update
-				// looks the same as an update that changed nothing.
-				return recommendationReason;
+				_logger.LogWarning(error, $"RecommendationReasonsService.{operation} Error");
+				return fallback;
 			}
 		}
 	}
